In the room settings dialog, the level and battle-power limits only accept plain half-width digits. Anything else silently becomes 1: full-width digits from a Japanese keyboard, an amount like "12,000", and even a number too long to be an int, which should hit the upper bound. The host then opens a room with practically no limit without having asked for one. Accept full-width digits and thousands separators, and treat oversized numbers as the maximum. A blank entry should still mean 1, but other text that is not a number should leave the limit as it was.

Both limit entries go through ClampInputValue, which hands the typed text to int.TryParse and returns the minimum whenever that call says no. The submit methods pass 1 as the minimum, so every entry the parser does not understand ends up as a limit of 1, which for a join limit is practically no limit at all.

The trouble is that one failure answer covers quite different situations. Text such as "abc" is not a number, but full-width "30", "12,000" and "99999999999" all are, and the host who types them means something definite. int.TryParse refuses the first because it takes only ASCII digits, the second because its default style has no room for a thousands separator, and the third because it does not fit in an int.

The overlong case is the most awkward, because the result lands at the wrong end. For battle power the range is 1 to 99999. An entry of "100000" parses and clamps to 99999, while "99999999999" fails to parse and becomes 1. A larger number gives the smallest limit, which nobody would expect from something called a clamp.

The loss is also more than cosmetic. The submit methods write the result into both text and defaultText of the input, and then into roomParam. So if the battle-power limit is 12000 and the host submits "abc" by mistake, the 12000 is gone from the dialog and from the room being created. RoomCreateWindow opens this dialog and passes itself in, so the value written here is the one that window holds.

I could normalise the string first and still call int.TryParse: map the full-width characters, drop the commas, then parse. That settles two of the three cases, but an overlong number would still come back as a plain failure, with nothing to tell it apart from "abc". Passing NumberStyles with thousands allowed has the same gap and does nothing for full-width digits. A short digit loop handles all of it in one place, so I prefer that.

The loop in TryParseNumber first moves any character between U+FF01 and U+FF5E down by 0xFEE0, which is the fixed distance between the full-width forms and ASCII. That one step covers the digits, the comma and both signs, so there is no table to maintain. It accumulates in a long and holds the total at int.MaxValue after each digit. The next multiplication by ten therefore always fits in the long, however many digits follow, and the final cast back to int is safe.

Signs need care, because int.TryParse accepts a leading one today. "-5" currently parses and clamps to 1, and "+5" gives 5. If the loop rejected signs, "-5" would count as unreadable and keep the old limit, an accidental change. So a plus or minus is allowed as the first character only, and "-5" still comes out as 1. A lone "-" has no digit and is reported as not a number.

For separators I accept a comma once at least one digit has been read, without checking that groups have three digits. "12,000" gives 12000, and "1,2" gives 12. Being strict about grouping would add code to reject entries whose meaning is rarely in doubt, and the result is put back into the field where the host can see it. A full stop is not accepted: "12.5" is neither a whole number nor clearly a grouped one, so it leaves the limit alone.

Blank text deserves its own decision. Clearing the field is a natural way to say there should be no particular limit, and today it gives 1. I keep that: TryReadLimit starts with limit at MinLimit and returns true for null or whitespace before any parsing. Only non-blank text that cannot be read returns false. Trimming first also keeps surrounding spaces harmless, as they are for int.TryParse.

On that false result each submit method puts the present limit's ToString() back into the input and leaves roomParam untouched. I skip the assignment rather than feeding the displayed text back through uint.TryParse, because then the stored limit cannot be damaged by how the type formats itself. The display does rely on CharacterLevel and BattlePower printing as plain numbers; they probably do, but it is worth confirming when trying the dialog.

Once TryReadLimit hands out a uint, the second parse in each submit method has no purpose. CharacterLevel and BattlePower both take a uint, so the number can go straight in. The cast is safe because the value has already passed through Utility.Clamp with MinLimit as the lower bound. The level entry still reads its upper bound from LEVEL_CAP at submit time, and battle power still stops at 99999, now under the name MaxBattlePower.

Tracing the battle-power entry with a present limit of 12000 shows the difference. Under the present lines, full-width "500", "12,000", "99999999999" and "abc" all store 1. Under the new ones they store 500, 12000, 99999 and leave 12000 in place. The field shows the stored number in half-width digits without a comma, so a host who types "12,000" sees 12000 come back. For the level entry, full-width "30" gives 30 instead of 1, provided LEVEL_CAP is at least 30.

A test should pin down those entries together with the ones that must not move: blank gives 1, "-5" gives 1, "0" gives 1, "100000" gives 99999 and " 30 " gives 30. It should also cover an unreadable entry after a valid one, checking that the input text, the default text and the stored limit all still hold the valid value. A lone "-" and a lone "," belong with the unreadable cases.

One thing lies outside this class. The input components may have their own character filter or length limit set in the prefab, and if so some of these entries would never reach the submit methods. That has to be checked in the editor. The header comment describes how entries are treated, so it needs to mention the wider input and what unreadable text does, as does the summary on OnSubmitLv.

@@ -2,7 +2,9 @@
  * Settings dialog for the room being created. Call SetRoomCreateWindow right after creation,
  * because the check-mark click and the submit methods write straight into that window's roomParam.
  * The dialog shows the current values and toggles the pass-number flag from the check mark. It
- * clamps the level and battle-power entries to their ranges and stores the comment as typed. The
+ * clamps the level and battle-power entries to their ranges and stores the comment as typed. Those
+ * two entries may use full-width digits and thousands separators; a blank entry means the minimum,
+ * and other text that is not a number leaves the limit as it was. The
  * confirm button only destroys the dialog, since each change is written as it happens.
  */
 using SolteRex;
@@ -43,6 +45,19 @@
     /// </summary>
     UISlicedSprite checkOn;
     RoomCreateWindow roomCreateWindow;
+
+    /// <summary>
+    /// Lowest value of both limits, which is also what a blank entry stands for.
+    /// </summary>
+    const int MinLimit = 1;
+    const int MaxBattlePower = 99999;
+
+    /// <summary>
+    /// Range of the full-width forms of the ASCII characters, and their distance from ASCII.
+    /// </summary>
+    const char FullWidthFirst = '\uFF01';
+    const char FullWidthLast = '\uFF5E';
+    const int FullWidthOffset = 0xFEE0;
     
     void Awake () {
         if (ConfirmButton == null) { Debug.LogError("ConfirmButton is null"); }
@@ -85,36 +100,86 @@
     }
 
     /// <summary>
-    /// Parses str as an int and passes it to Utility.Clamp with min and max; text that is not an
-    /// int becomes min, so "abc" with min 1 gives "1".
-    /// </summary>
-    string ClampInputValue(string str, int min, int max)
-    {
+    /// Reads str as a limit from MinLimit to max. Blank text gives MinLimit, and a number outside
+    /// the range gives the nearer bound however long it is. Returns false for any other text that
+    /// is not a number, such as "abc"; the caller then keeps the limit it has.
+    /// </summary>
+    bool TryReadLimit(string str, int max, out uint limit)
+    {
+        limit = MinLimit;
+        if (str == null || str.Trim().Length == 0)
+        {
+            return true;
+        }
+
         int num;
-        if (int.TryParse(str, out num))
-        {
-            return Utility.Clamp(num, min, max).ToString();
-        }
-        else
-        {
-            return min.ToString();
-        }
-    }
-
-    /// <summary>
-    /// Writes the clamped text back as both the input's text and its default text, then parses it
-    /// as uint into the level limit; the upper bound is the LEVEL_CAP common parameter.
+        if (!TryParseNumber(str.Trim(), out num))
+        {
+            return false;
+        }
+
+        limit = (uint)Utility.Clamp(num, MinLimit, max);
+        return true;
+    }
+
+    /// <summary>
+    /// Parses a whole number in half-width or full-width characters, with an optional leading sign
+    /// and with commas allowed after the first digit, so "12,000" gives 12000. A number too large
+    /// for an int gives int.MaxValue.
+    /// </summary>
+    bool TryParseNumber(string str, out int num)
+    {
+        long total = 0;
+        bool negative = false;
+        bool hasDigit = false;
+        num = 0;
+
+        for (int i = 0; i < str.Length; i++)
+        {
+            char c = str[i];
+            if (c >= FullWidthFirst && c <= FullWidthLast)
+            {
+                c = (char)(c - FullWidthOffset);
+            }
+
+            if (c >= '0' && c <= '9')
+            {
+                // Held at int.MaxValue, so further digits cannot overflow the long.
+                total = System.Math.Min(total * 10 + (c - '0'), int.MaxValue);
+                hasDigit = true;
+            }
+            else if (i == 0 && (c == '+' || c == '-'))
+            {
+                negative = c == '-';
+            }
+            else if (c != ',' || !hasDigit)
+            {
+                return false;
+            }
+        }
+
+        num = (int)(negative ? -total : total);
+        return hasDigit;
+    }
+
+    /// <summary>
+    /// Writes the limit back as both the input's text and its default text and stores it as the
+    /// level limit; the upper bound is the LEVEL_CAP common parameter. Text that is not a number
+    /// puts the present limit back into the input and stores nothing.
     /// </summary>
     void OnSubmitLv(string str)
     {
+        uint level;
+        bool isRead = TryReadLimit(str, CommonParameterLoader.Instance.getIntData(e_CommonParameter_Int.LEVEL_CAP), out level);
+
         LvLimitInput.text =
             LvLimitInput.defaultText =
-            ClampInputValue(str, 1, CommonParameterLoader.Instance.getIntData(e_CommonParameter_Int.LEVEL_CAP));
-
-        uint uintValue;
-        uint.TryParse(LvLimitInput.text, out uintValue);
-
-        roomCreateWindow.roomParam.limitLevel = new CharacterLevel(uintValue);
+            isRead ? level.ToString() : roomCreateWindow.roomParam.limitLevel.ToString();
+
+        if (isRead)
+        {
+            roomCreateWindow.roomParam.limitLevel = new CharacterLevel(level);
+        }
     }
 
     /// <summary>
@@ -123,15 +188,17 @@
     /// </summary>
     void OnSubmitBattlePower(string str)
     {
+        uint power;
+        bool isRead = TryReadLimit(str, MaxBattlePower, out power);
+
         BattlePowerLimitInput.text =
             BattlePowerLimitInput.defaultText =
-            ClampInputValue(str, 1, 99999);
-
-        uint uintValue;
-        uint.TryParse(BattlePowerLimitInput.text, out uintValue);
-
-        roomCreateWindow.roomParam.limitCombatPower = new BattlePower(uintValue);
-
+            isRead ? power.ToString() : roomCreateWindow.roomParam.limitCombatPower.ToString();
+
+        if (isRead)
+        {
+            roomCreateWindow.roomParam.limitCombatPower = new BattlePower(power);
+        }
     }
 
     /// <summary>
